When a detail encoding is added to a chart, its grouping is chosen from the chart subtype alone: Values for scatter, Series for everything else. Someone who has switched a chart's existing details to the other grouping gets an odd one out each time they add another, and has to correct it by hand.

A new detail should start with the grouping that the details already in the list share. When the list is empty, or its details use different groupings, the starting value should stay what the chart subtype gives today.

The grouping of a new detail is decided in one expression: if the subtype kept by the collection is Scatter the entry gets GroupType.Values, otherwise it gets GroupType.Series. Nothing about the details already present enters into it. That is a sensible choice for the first detail, but from the second one on the list itself says more about what the author wants than the subtype does.

Take a chart whose subtype is not Scatter, with two details that have both been set to Values. Today a third detail arrives as Series, so the chart has a mixed set until someone notices and changes it. With the new rule the distinct groupings in the list are just Values, so the third detail arrives as Values. The mirror case works too: on a scatter chart with one detail set to Series, the present expression gives Values and the new rule gives Series.

I want the list to win only when it is unanimous. If one detail is Values and another is Series, there is no shared choice to follow, and picking the last or the most common would be a guess that depends on order or on counting. In that case I fall back to the subtype, so a mixed list on a non-scatter chart still yields Series, exactly as now. An empty list has no groupings at all and takes the same path, so the first detail of any chart is unaffected. Both situations reduce to one test: there is exactly one distinct grouping, or there is not. Looking for at most two distinct values is enough to answer that.

To read the groupings I need the detail encodings themselves. The constructor already receives them as a Collection of DetailEncoding, and Group is a member the collection sets on that very type when it builds an entry. So I keep a reference to the collection that is passed in and read Group from its items. Enumerating the design collection instead would make the code depend on whether it hands out encodings or the designers wrapped around them, which these lines do not settle. The constructor's signature stays as it is, so whoever builds the collection has nothing to change.

Keeping that reference is only right if the base class works on the same list it is given through Initialize, not on a private copy. It probably does, since additions made in the designer have to reach the report model somehow, but it still has to be checked. Should it hold a copy, entries added during the session would not count towards the shared grouping, though the ones present at the start would. I assign the field before Initialize runs, alongside the parent and the subtype, so the object is fully set up before the base class can call back into it.

One consequence deserves stating. If a chart with Series details is later turned into a scatter chart and the details keep their grouping, the next detail will be Series, where today it would be Values. I think that is the right reading of the request: the new entry matches its neighbours, and the author can still change the grouping afterwards. Existing details are never touched; only the starting value of a new one differs.

The fallback belongs next to the rule that overrides it, so I move the subtype expression into a small private method and let the object initializer call that. The new entry's Field is still a SimpleField holding one FieldItem built from the generated name. The comment at the top of the file says what a collection uses when an entry is added, so it should gain a sentence about the shared grouping, and a short summary on the class will help as well.

A test should pin down five cases: an empty list on a scatter and on a non-scatter subtype, giving Values and Series; a list that agrees with the subtype; a unanimous list that disagrees with it, in both directions; a mixed list, which must give the subtype's value whatever the order of its entries; and two additions in a row, which also settles the question about the shared list.

@@ -3,7 +3,8 @@
  * encodings their own property-grid designer. Each collection keeps the parent report item and the
  * chart type or subtype it was built with. It passes them to the designers it creates and uses
  * them when a new entry is added. A new entry's name comes from DvUtils.GetNextItemName, which is
- * given the expressions already in the list.
+ * given the expressions already in the list. A new detail also takes over the grouping that the
+ * details already in the list share; the chart subtype decides it only when they share none.
  */
 using System;
 using System.ComponentModel;
@@ -87,16 +88,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Design collection over the detail encodings of a value. A detail added to it starts with the
+	/// grouping of the details around it, so that a list grouped one way stays that way as it grows.
+	/// </summary>
 	internal sealed class DetailEncodingCollection : DesignCollection<GrapeCity.ActiveReports.PageReportModel.DV.ValueAggregateEncoding.DetailEncoding, DetailEncodingDesigner>
 	{
 		private readonly ReportItem _parent;
 		private readonly PlotChartSubtype _plotChartSubType;
+		// The encodings themselves, read for their grouping when a new detail is created.
+		private readonly Collection<GrapeCity.ActiveReports.PageReportModel.DV.ValueAggregateEncoding.DetailEncoding> _details;
 
 		public DetailEncodingCollection(Collection<GrapeCity.ActiveReports.PageReportModel.DV.ValueAggregateEncoding.DetailEncoding> collection, ReportItem parent, PlotChartSubtype plotChartSubType)
 			: base("Detail")
 		{
 			_parent = parent;
 			_plotChartSubType = plotChartSubType;
+			_details = collection;
 
 			Initialize(collection);
 		}
@@ -118,8 +126,27 @@
 			return new GrapeCity.ActiveReports.PageReportModel.DV.ValueAggregateEncoding.DetailEncoding
 			{
 				Field = new SimpleField { Items = new Collection<FieldItem> { new FieldItem(name) } },
-				Group = _plotChartSubType == PlotChartSubtype.Scatter ? GrapeCity.ActiveReports.PageReportModel.DV.ValueAggregateEncoding.DetailEncoding.GroupType.Values : GrapeCity.ActiveReports.PageReportModel.DV.ValueAggregateEncoding.DetailEncoding.GroupType.Series
+				Group = GetNewDetailGroup()
 			};
+		}
+
+		/// <summary>
+		/// Gets the grouping a new detail starts with: the one shared by all details in the list, or
+		/// the default of the chart subtype when the list is empty or its details differ.
+		/// </summary>
+		private GrapeCity.ActiveReports.PageReportModel.DV.ValueAggregateEncoding.DetailEncoding.GroupType GetNewDetailGroup()
+		{
+			// Two distinct groupings are enough to know that the details do not agree.
+			var groups = _details.Select(d => d.Group).Distinct().Take(2).ToList();
+			if (groups.Count == 1)
+			{
+				return groups[0];
+			}
+
+			// Scatter charts group by values, all other subtypes by series.
+			return _plotChartSubType == PlotChartSubtype.Scatter
+				? GrapeCity.ActiveReports.PageReportModel.DV.ValueAggregateEncoding.DetailEncoding.GroupType.Values
+				: GrapeCity.ActiveReports.PageReportModel.DV.ValueAggregateEncoding.DetailEncoding.GroupType.Series;
 		}
 	}
 }
